A vial position text such as "Rack A:Slot12:5" names exactly one vial. Someone who wants vials 5 to 8 of a slot has to give four texts, and a set of positions can only be shown one by one. Let the driver read a run written as "Rack A:Slot12:5-8" into its positions, lowest index first, with a hint when the text is wrong, counts down or leaves the tray. Let it also write positions back in that short form. Single-vial texts keep their meaning, but a number too long for an int must be refused like any other bad text instead of throwing.

The text form of a position is defined by holderSlotIndexRegex: a holder, a slot field ending in digits, and one run of digits up to the end of the text. That last part is the limit here. Nothing in the pattern allows a second number, so a text always means one vial, and a user who wants a whole row has to spell out each one.

Take "Rack A:Slot12:5-8". After the last colon the present pattern wants only digits, and it meets "5-8", so there is no match and no position comes out. "Rack A:Slot12:5" matches and gives holder "Rack A", slot 12 and index 5. The dash form is therefore free to use: no text that works now can be read differently once a run has a meaning.

I give the run its own pattern instead of adding an optional tail to the existing one. An optional tail would make ParseVialLocation match texts it has to refuse, because it has a single index to hand back, and it would need an extra test to throw them out again. With a second pattern the single-vial reader stays strict. The price is that the holder and slot part appears twice, which I accept because the two sit next to each other.

ParseVialRange first tries ParseVialLocation and treats one vial as a run whose first and last index are the same. That way a field that accepts runs also accepts plain positions, and callers need not decide beforehand which kind of text they hold. Only when that fails does it try the range pattern.

Number parsing has a weakness that the new form would inherit. ParseVialLocation uses int.Parse on digit runs of any length, and its own comment admits that an overlong run throws OverflowException instead of returning false. With "Rack A:Slot12:99999999999" the pattern matches and the index conversion throws. A method that reports failure through its return value should do so here as well, and a run has three chances to hit this case.

So both readers use int.TryParse. For the overlong text above, ParseVialLocation returns false, and since the range pattern needs a dash, ParseVialRange returns false too. This is the one difference for single-vial texts that a caller can notice: a false result where an exception came before. CheckVialPosition describes its result as null on success and a hint otherwise, so it presumably turns that false into its format hint. Digit runs that fit an int give the same numbers as before.

For validation I do not want a second copy of the lookup. CheckVialPosition already ends by comparing the index with 1 and BinCount, and it builds the position from the container and tray references it has found. CheckVialRange therefore writes the first and last index as ordinary single-vial texts and passes both through it. If both ends are accepted, every index between them lies in the same slot and between 1 and BinCount, so the middle needs no checks of its own.

With a tray of 54 bins, "Rack A:Slot12:5-8" gives four positions with indexes 5, 6, 7 and 8. If that tray has only 6 bins, the first end passes, the second fails, and the caller gets "Rack A:Slot12:Index, Index [1..6]", the wording that a single vial outside the tray gets already. The list stays null in that case, so nobody can work with half a run by mistake.

Another way would be to pull the container and slot lookup out of CheckVialPosition and share it. That saves looking up the slot a second time, but it means rearranging code that existing callers depend on for no change in what they get. Two calls for a text a person has typed are cheap enough. The null-coalescing operator also stops at the first hint, so a bad start is reported before the end is looked at.

A run that counts down, such as "Rack A:Slot12:8-5", needs a decision. I could swap the ends or return the vials in reverse, but both guess at what the user meant, and the order of vials may well matter to whoever consumes them. It is refused together with malformed texts, and the hint says that First must not exceed Last. "Rack A:Slot12:5-5" is harmless and gives one position.

Writing is the other half. Location builds its text with a StringBuilder, and a run needs the same text with an optional dash and second index. I move that into FormatLocation, which Location calls with Index for both ends, so a single position still reads "Rack A:Slot12:5". CheckVialRange uses the same method for its two end texts, which keeps reading and writing in step.

FormatVialRanges walks the positions in the order given and extends the latest text while each position follows directly on the one before. Indexes 5, 6, 7 and 9 of slot 12 become "Rack A:Slot12:5-7" and "Rack A:Slot12:9". I do not sort: 7, 6, 5 stays three texts, because joining them would hide the order. Two positions belong together when container ObjectId and slot agree, which is exactly what the equality operator tests before it looks at the index. I give that part a name, IsInSameSlot, and let the operator use it, so the two notions cannot drift apart. The tray reference stays out of both.

The configuration service keeps calling CheckVialPosition and From with the signatures it uses today, and it already steps to the next vial by adding 1 to the index, which fits an ascending run. Nothing calls the range methods until a later change connects them to an input field. They work with SamplePosition and not the interface, because the container reference is needed when writing; the list can still be passed wherever an enumerable of ISamplePosition is expected.

Tests should pin the four positions for "5-8", the single position for "5" and "5-5", and a hint with a null list for "8-5", for "0-3" and for an end one above BinCount. They should also check that an overlong slot, first or last number returns false without throwing, that a holder name containing a colon survives reading and writing, and that the texts FormatVialRanges gives for a gap, a change of slot and an empty input are right. Feeding its output back through CheckVialRange should return the positions it started from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Telbezo.Palplus.Base;
@@ -7,7 +8,8 @@
 namespace Telbezo.Palplus.Integration.Driver.Implementation
 {
     /// <summary>
-    /// Implementation of a Driver level SamplePosition.
+    /// Implementation of a Driver level SamplePosition. It also reads and writes the text form of a
+    /// single vial, e.g. "Rack A:Slot12:5", and of a run of vials in one slot, e.g. "Rack A:Slot12:5-8".
     /// </summary>
     internal class SamplePosition : IEquatable<SamplePosition>, ISamplePosition
     {
@@ -17,6 +19,12 @@
         /// "Rack A:Slot12:5" gives holder "Rack A", slot 12, index 5.
         /// </summary>
         private static readonly Regex holderSlotIndexRegex = new Regex(@"^(?<holder>.+):.+?(?<slot>\d+):(?<index>\d+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Holder and slot are read as in holderSlotIndexRegex, but the text ends in a run of vials,
+        /// e.g. "Rack A:Slot12:5-8" gives holder "Rack A", slot 12, first 5, last 8.
+        /// </summary>
+        private static readonly Regex holderSlotRangeRegex = new Regex(@"^(?<holder>.+):.+?(?<slot>\d+):(?<first>\d+)-(?<last>\d+)$", RegexOptions.Compiled);
 
         internal static bool ParseVialLocation(string vialLocation, out string containerName, out int slotIndex, out int index)
         {
@@ -31,11 +39,36 @@
             }
 
             containerName = match.Groups["holder"].Value;
-            // A digit run too long for an int makes int.Parse throw OverflowException instead of
-            // returning false.
-            slotIndex = int.Parse(match.Groups["slot"].Value);
-            index = int.Parse(match.Groups["index"].Value);
-            return true;
+            // A digit run too long for an int fails the parse like any other bad text.
+            index = 1;
+            return int.TryParse(match.Groups["slot"].Value, out slotIndex)
+                && int.TryParse(match.Groups["index"].Value, out index);
+        }
+
+        /// <summary>
+        /// Reads a run of vials in one slot. The text of a single vial is accepted as well and gives
+        /// a run whose first and last index are equal. The order of the two indexes is not checked.
+        /// </summary>
+        internal static bool ParseVialRange(string vialRange, out string containerName, out int slotIndex, out int firstIndex, out int lastIndex)
+        {
+            bool isSingleVial = ParseVialLocation(vialRange, out containerName, out slotIndex, out firstIndex);
+            lastIndex = firstIndex;
+            if (isSingleVial)
+            {
+                return true;
+            }
+
+            Match match = holderSlotRangeRegex.Match(vialRange);
+            // As in ParseVialLocation, the out values carry no meaning on failure.
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            containerName = match.Groups["holder"].Value;
+            return int.TryParse(match.Groups["slot"].Value, out slotIndex)
+                && int.TryParse(match.Groups["first"].Value, out firstIndex)
+                && int.TryParse(match.Groups["last"].Value, out lastIndex);
         }
 
         /// <summary>
@@ -87,8 +120,44 @@
             samplePosition = From(container.ContainerReference, traySlot.TrayReference, slotIndex, index);
             return null;
         }
-        /// <summary>
-        /// The values are not validated here; CheckVialPosition is the validating path.
+
+        /// <summary>
+        /// Returns null and sets samplePositions, lowest index first, on success. Otherwise it returns
+        /// a hint and leaves samplePositions null. Both ends of the run go through CheckVialPosition,
+        /// so apart from the format hint the hints are those of a single vial.
+        /// </summary>
+        internal static string CheckVialRange(TraySystem traySystem, string vialRange, out IList<SamplePosition> samplePositions)
+        {
+            samplePositions = null;
+            string containerName;
+            int slotIndex, firstIndex, lastIndex;
+            // A run that counts down is refused, because the wanted vial order would be a guess.
+            if (!ParseVialRange(vialRange, out containerName, out slotIndex, out firstIndex, out lastIndex) || firstIndex > lastIndex)
+            {
+                return "TrayHolderName:SlotName:First-Last, First <= Last, Index [1..Max]";
+            }
+
+            ISamplePosition end;
+            string hint = CheckVialPosition(traySystem, FormatLocation(containerName, slotIndex, firstIndex, firstIndex), out end)
+                ?? CheckVialPosition(traySystem, FormatLocation(containerName, slotIndex, lastIndex, lastIndex), out end);
+            if (null != hint)
+            {
+                return hint;
+            }
+
+            // Both ends are bins of the same slot, so every index between them is one too.
+            SamplePosition checkedEnd = (SamplePosition)end;
+            samplePositions = new List<SamplePosition>();
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                samplePositions.Add(From(checkedEnd.ContainerObjectReference, checkedEnd.TrayObjectReference, slotIndex, index));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The values are not validated here; CheckVialPosition and CheckVialRange are the validating paths.
         /// </summary>
         internal static SamplePosition From(MachineObjectReference container, MachineObjectReference tray, int slotIndex, int index)
         {
@@ -146,14 +215,7 @@
             // same format that ParseVialLocation accepts.
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(ContainerObjectReference.ObjectName);
-                sb.Append(":Slot");
-                sb.Append(SlotIndex);
-                sb.Append(':');
-                sb.Append(Index);
-
-                return sb.ToString();
+                return FormatLocation(ContainerObjectReference.ObjectName, SlotIndex, Index, Index);
             }
         }
 
@@ -174,6 +236,55 @@
         }
 
         /// <summary>
+        /// Writes the positions as texts that ParseVialRange accepts. Positions that directly follow
+        /// each other in one slot share a text, e.g. the indexes 5, 6, 7 and 9 give
+        /// "Rack A:Slot12:5-7" and "Rack A:Slot12:9". The given order is kept, nothing is sorted.
+        /// </summary>
+        internal static IList<string> FormatVialRanges(IEnumerable<SamplePosition> samplePositions)
+        {
+            List<string> texts = new List<string>();
+            SamplePosition previous = null;
+            int firstIndex = 0;
+            foreach (SamplePosition samplePosition in samplePositions)
+            {
+                if (previous != null && samplePosition.Follows(previous))
+                {
+                    // The run grows, so its text is written again with the new last index.
+                    texts[texts.Count - 1] = FormatLocation(samplePosition.ContainerName, samplePosition.SlotIndex, firstIndex, samplePosition.Index);
+                }
+                else
+                {
+                    firstIndex = samplePosition.Index;
+                    texts.Add(samplePosition.Location);
+                }
+
+                previous = samplePosition;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the text of a run of vials, or of a single vial when both indexes are equal.
+        /// </summary>
+        private static string FormatLocation(string containerName, int slotIndex, int firstIndex, int lastIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(containerName);
+            sb.Append(":Slot");
+            sb.Append(slotIndex);
+            sb.Append(':');
+            sb.Append(firstIndex);
+            if (lastIndex != firstIndex)
+            {
+                sb.Append('-');
+                sb.Append(lastIndex);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Compares two SamplePosition instances, whether their TrayAddress, SlotIndex and Index are equal.
         /// </summary>
         /// <param name="other">SamplePosition instance to usind for the equal match.</param>
@@ -181,6 +292,14 @@
         public bool Equals (SamplePosition other)
         {
             return this == other;
+        }
+
+        /// <summary>
+        /// Tells whether this position is the next vial after the other one in the same slot.
+        /// </summary>
+        private bool Follows(SamplePosition other)
+        {
+            return IsInSameSlot(this, other) && Index == other.Index + 1;
         }
 
         /// <summary>
@@ -198,7 +317,15 @@
             // The casts to object avoid calling this operator recursively.
             if (((object)a == null) || ((object)b == null)) return false;
 
-            return a.ContainerObjectReference.ObjectId == b.ContainerObjectReference.ObjectId && a.SlotIndex == b.SlotIndex && a.Index == b.Index;
+            return IsInSameSlot(a, b) && a.Index == b.Index;
+        }
+
+        /// <summary>
+        /// Compares container and slot only. Both positions must have a ContainerObjectReference.
+        /// </summary>
+        private static bool IsInSameSlot(SamplePosition a, SamplePosition b)
+        {
+            return a.ContainerObjectReference.ObjectId == b.ContainerObjectReference.ObjectId && a.SlotIndex == b.SlotIndex;
         }
 
         /// <summary>
